The SQL Server paging code states the same rules more than once. givePaged and givePagedCount each repeat the test that decides whether a query is considered for ORDER BY stripping, and givePaged spells out the whole ROW_NUMBER select three times, although only the ordering inside OVER differs. A future correction could easily reach one copy and miss another, and then the count and the page would disagree. Each rule should stand in one place. This is a cleanup only: the SQL text produced for every query, sort field and direction must stay exactly as it is today.

Two rules are duplicated in the paging code. The first is the check `query.ToUpper().IndexOf("ORDER BY") > 0`, which stands in front of the call to `removeTrailingOrderBy` both in the branch that builds the paged select and in `givePagedCount`. The second is the wrapper `select ROW_NUMBER() over (...) as rnum, result.* from (`, which is written out in all three branches that look at `firstField` and `dir`. Nothing is wrong with the SQL today; the weakness is that each rule can be changed in one copy only.

The check matters more than its size suggests. A page and its total only fit together if both are derived from the same query, so both paths have to agree on when the ORDER BY clause may be cut. At present that agreement depends on two identical conditions staying identical. The check is also a precondition of `removeTrailingOrderBy` itself, because that method starts its scan at the last ORDER BY and has nowhere to start when the query contains none. A third caller that forgot the check would run into that. So I move the condition to the top of the method, where it returns the query untouched, and both callers simply call the method.

I considered testing the position that the scan starts from instead of searching a second time. That would not be quite the same rule. The present condition looks at the first occurrence, while the scan starts at the last one. A text that begins with ORDER BY and contains another one later is left alone today, but it could be cut if only the last position were tested. Such a text is hardly a useful query, but a cleanup should not alter even that case, so I keep `IndexOf` and invert the comparison to `<= 0`, which covers both "not found" and "found at the start".

For the ROW_NUMBER text, I want the wrapper written once and only the content of the OVER parentheses chosen by condition. Hoisting the common prefix and suffix around the three branches would also work, but it would leave `givePaged` assembling one line of SQL through five appends. A small private method that returns just the ordering reads better, and it gives the comments about the three cases a natural home. Inside it, one test of `firstField` is enough, with `dir` examined only when a sort field exists, which is the same decision the present branches make.

Spacing needs care, because tests may compare the generated text literally. With `firstField` "order by NAME desc" and an empty `dir`, the present code gives `over ( order by NAME desc)`, with a space after the parenthesis. The new method returns that leading space together with the field, so the result is the same. With "NAME" and "DESC", both versions give `over (order by NAME  DESC)`, including the two spaces between field and direction. With no sort field, both give `over (order by (select null))`.

The stripping can be traced in the same way. For `select a from t order by a`, the first ORDER BY is at position 16, so today the caller's condition holds and the method returns `select a from t ` with its trailing space. Under the new lines the early return is not taken, and the same text comes back. For `select a from t`, `IndexOf` gives -1: today the caller skips the call, and afterwards the method is called and returns its argument unchanged.

Nothing that other code calls changes its signature. `RecordingDao` classes in the tests derive from `DaoImplSQL`, and a new private static method does not affect them. A null query still fails on `ToUpper`, now inside the method rather than just before the call.

The tests worth having pin the full command text for the three combinations of sort field and direction, spaces included, with a total high enough that paging is really applied. Beside those, I would check both `givePaged` and `givePagedCount` with a query that has no ORDER BY and with one that ends in it, since these are the two outcomes of the check that now lives in a single place.

@@ -141,30 +141,9 @@
             {
                 StringBuilder gp = new StringBuilder();
                 IDbDataParameter[] gpdp;
-                // IndexOf > 0 skips a query that begins with ORDER BY; removeTrailingOrderBy
-                // decides whether the clause really ends the query.
-                if (query.ToUpper().IndexOf("ORDER BY") > 0)
-                {
-                    query = removeTrailingOrderBy(query);
-                }
+                query = removeTrailingOrderBy(query);
                 gp.Append("select RESULT.* from (");
-                // With no direction, firstField is placed inside OVER as given, so it must carry
-                // its own ORDER BY text, e.g. "order by NAME desc".
-                if (StringUtil.isNotBlank(firstField) && StringUtil.isBlank(dir))
-                {
-                    gp.Append("select ROW_NUMBER() over ( " + firstField + ") as rnum, result.* from (");
-                }
-                else if (StringUtil.isNotBlank(firstField))
-                {
-                    // firstField and dir are joined into the ORDER BY, e.g. NAME and DESC.
-                    gp.Append("select ROW_NUMBER() over (order by " + firstField + "  " + dir + ") as rnum, result.* from (");
-                }
-                else
-                {
-                    // With no sort field, ORDER BY (SELECT NULL) satisfies the ORDER BY that
-                    // ROW_NUMBER requires, but the row order across pages is not fixed.
-                    gp.Append("select ROW_NUMBER() over (order by (select null)) as rnum, result.* from (");
-                }
+                gp.Append("select ROW_NUMBER() over (" + rowNumberOrdering(firstField, dir) + ") as rnum, result.* from (");
                 gp.Append(query);
                 gp.Append(") result");
                 // rnum starts at 1 and BETWEEN includes both ends, so each page covers exactly
@@ -201,6 +180,9 @@
         /// </summary>
         private static string removeTrailingOrderBy(string query)
         {
+            // A query without ORDER BY, or one that begins with it, is returned as is.
+            if (query.ToUpper().IndexOf("ORDER BY") <= 0)
+                return query;
             // Scanning starts at the last ORDER BY. Parentheses are counted only outside single
             // quotes, and a doubled '' toggles twice, so an escaped quote leaves the state
             // unchanged.
@@ -230,6 +212,22 @@
         }
 
         /// <summary>
+        /// Returns the text that goes inside the OVER parentheses of ROW_NUMBER.
+        /// </summary>
+        private static string rowNumberOrdering(string firstField, string dir)
+        {
+            if (StringUtil.isNotBlank(firstField))
+            {
+                // With no direction, firstField is used as given, so it must carry its own ORDER BY
+                // text, e.g. "order by NAME desc"; otherwise the two are joined, e.g. NAME and DESC.
+                return StringUtil.isBlank(dir) ? " " + firstField : "order by " + firstField + "  " + dir;
+            }
+            // With no sort field, ORDER BY (SELECT NULL) satisfies the ORDER BY that ROW_NUMBER
+            // requires, but the row order across pages is not fixed.
+            return "order by (select null)";
+        }
+
+        /// <summary>
         /// Runs a COUNT over query as a derived table and returns the first row's rcount, or 0 if
         /// no row is read.
         /// </summary>
@@ -237,10 +235,7 @@
         {
             int counting = 0;
             IDataReader rscount = null;
-            if (query.ToUpper().IndexOf("ORDER BY") > 0)
-            {
-                query = removeTrailingOrderBy(query);
-            }
+            query = removeTrailingOrderBy(query);
 
             using (IDbCommand stmtcount = con.CreateCommand())
 
